The history list in the find dialog can only be added to and reordered. A mistyped or outdated search string stays in the dropdown and comes back in each later search, because callers read the list back and fill the next dialog from it. Let the user clean it up from the keyboard: with the list open, Shift+Delete should remove the selected entry and Ctrl+Shift+Delete should remove every entry. The search text the user had typed should survive this. When the list is closed, or there is nothing to remove, the keys should behave as they do now.

The combo box does two jobs in this dialog. It holds the current search text, and it holds the history that callers read and fill through TextItemsToFind. The only operations on that history are the setter, which by its own comment appends to the items already present, and the reordering that happens when the dropdown closes. Neither of them ever makes the list shorter at the user's request.

That matters because the history outlives the dialog. FindManager creates a new FindDialog, assigns myFindItems to TextItemsToFind, and later stores what the property returns back into myFindItems. A typing mistake that gets into the list therefore makes the round trip every time. It also means the cure can live entirely in this form: if an entry leaves the combo's items, the getter's result no longer contains it, and the next dialog starts without it.

I want the keyboard to do this rather than a new button. The form has a fixed size and takes its captions and layout from resources through ApplyResources, so a button would need localized text and a position that this class does not hold. Shift+Delete on an open suggestion list is a familiar gesture, and Ctrl+Shift+Delete is a natural extension for emptying it. The cost is that nothing on screen announces the shortcuts; a hint in the label or a tooltip can follow once there is resource text for it.

The key handler has to be narrow, because the edit part of the combo already gives Shift+Delete a meaning: it cuts the selected text. So the shortcuts apply only while DroppedDown is true, only for the Delete key with Shift held, and not when Alt is held as well. Plain Delete keeps editing the text even with the list open. I set Handled only when something was really removed, so pressing Shift+Delete in an open list with no entry selected still reaches the edit box as it does today.

The less obvious part is the search text. Moving through an open list with the arrow keys copies each entry into the edit box, so by the time the user reaches the bad entry, the box shows that entry and not what was typed. If I only removed the item, the user would be left with either the unwanted string or an empty box. Neither is acceptable for someone who was halfway through a search and stopped to tidy up.

I therefore keep the typed text in a field. It is captured when the DropDown event fires, which is before any movement through the list, and again on TextUpdate. TextUpdate is the right companion because it reports changes the user types and not changes made by selecting an item, so letters typed while the list is already open are kept too. TextChanged would not do here, since it also fires when a selection changes the box and would overwrite the very value I want to preserve.

Take a history of alpha, betta, gamma with gam typed in the box. The user opens the list, moves to betta and presses Shift+Delete. With the present lines the key goes to the edit box, which treats it as a cut, and the history still has three entries. With the new handler SelectedIndex is 1, that item is removed, the list becomes alpha, gamma, and the box shows gam again with the caret at position 3.

The second case is the last entry. With only alpha in the history and an empty box, the user opens the list, moves to alpha and removes it. No items remain, so an open dropdown would be an empty frame; I close it and then restore the typed text, which is an empty string. The text is set after the closing so that nothing done while the list closes has the final word on it. Ctrl+Shift+Delete takes the same path whatever the number of entries.

In both removals I reset SelectedIndex to -1 before touching the items. That avoids depending on what the native control does with the edit text when its current item vanishes, and it makes the combo report the loss of the selection in the ordinary way. The existing TextChanged handler then keeps the OK button in step, so restoring an empty text leaves OK disabled and Enter cannot start an empty search. I see no need for a second place that sets the button state.

I considered selecting the neighbouring entry after a removal, so that several presses in a row would delete several entries. It clashes with the closing handler, which moves the selected entry to the top unless it is already there. The neighbour would be promoted although nobody picked it, and it would also replace the typed text. Leaving no selection costs the user a few extra arrow presses but does not reorder the history behind their back.

There is one case where a selection can come back. Assigning the combo's Text selects an entry that matches it, so if the typed text equals a remaining entry, that entry becomes selected and goes to the top when the list closes. I think that is right, because the text in the box then is that entry. When nothing matches, SelectedItem is null, IndexOf gives -1 and the closing handler does nothing. The comment there speaks only of closing without a choice, so I extend it to cover the removal.

If the typed text is itself the entry being removed, it leaves the list but stays in the box. The user may still want to run that search once, and taking the text away would go beyond cleaning the history. FindManager probably records the searched text on its own, in which case running the search would bring the entry back; that follows from using it again and is not something this form should prevent.

What happens on Cancel is decided outside the form. The removal acts on the combo's items at once, but it only lasts if the caller reads TextItemsToFind afterwards. FindManager probably does so only after OK, which would make Cancel an undo for an accidental Ctrl+Shift+Delete, and that is one reason I am comfortable without a confirmation prompt. This still has to be checked. No public signature changes, and a caller whose user never presses the shortcuts gets the same items as before.

A test should fill three entries, open the list on a form that is really shown, select the middle one and send the shortcut, then check both the items and TextToFind. It should also cover letters typed after the list opens, the last entry with an empty box and OK disabled, and Ctrl+Shift+Delete. The negative cases matter as much: Shift+Delete with the list closed, and with the list open but nothing selected, must leave the history intact and still cut text.

@@ -4,7 +4,9 @@
  * that mapping through FindState.testOption, so a caller can save the mask after one search and
  * restore the controls before the next. The combo box holds both the current text and a history
  * list that callers read and fill through TextItemsToFind. When a history entry is picked it moves
- * to the top of the list, and OK stays enabled only while the text is non-empty.
+ * to the top of the list, and OK stays enabled only while the text is non-empty. While the list is
+ * open, Shift+Delete removes the selected history entry and Ctrl+Shift+Delete removes all of them;
+ * the text the user had typed is put back afterwards.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,10 @@
         private System.Windows.Forms.RadioButton rb_AllOpen;
         private System.Windows.Forms.RadioButton rb_Current;
         private System.Windows.Forms.Label label1;
+
+        // The search text as the user typed it, without the changes that moving through the open
+        // history list makes to the edit box.
+        private string myTypedText = string.Empty;
         
         public FindDialog()
         {
@@ -60,7 +66,8 @@
         /// <summary>
         /// The getter returns a new ArrayList built from the combo items, so changing it does not
         /// change the dropdown. The setter appends to the items already present rather than
-        /// replacing them.
+        /// replacing them. Entries that the user removed from the open list are no longer part of
+        /// what the getter returns.
         /// </summary>
         public ArrayList TextItemsToFind
         {
@@ -209,6 +216,9 @@
 			this.cmb_Text.Name = "cmb_Text";
 			this.cmb_Text.TextChanged += new System.EventHandler(this.cmb_Text_TextChanged);
 			this.cmb_Text.DropDownClosed += new System.EventHandler(this.cmb_Text_DropDownClosed);
+			this.cmb_Text.DropDown += new System.EventHandler(this.cmb_Text_KeepTypedText);
+			this.cmb_Text.TextUpdate += new System.EventHandler(this.cmb_Text_KeepTypedText);
+			this.cmb_Text.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmb_Text_KeyDown);
 			//
 			// group_Options
 			//
@@ -390,7 +400,8 @@
         {
             object selected = cmb_Text.SelectedItem;
             // The entry is moved only when it is not already first. IndexOf returns -1 for a null
-            // selection, so closing the list without choosing anything changes nothing.
+            // selection, so closing the list without choosing anything changes nothing. The same
+            // holds after a removal, unless the restored text matches one of the entries left.
             if (cmb_Text.Items.Count > 1 && cmb_Text.Items.IndexOf(selected) > 0)  
             {
                 cmb_Text.BeginUpdate();
@@ -414,6 +425,74 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the list opens and whenever the user types, but not when moving through the
+        /// list changes the edit box.
+        /// </summary>
+        private void cmb_Text_KeepTypedText(object sender, System.EventArgs e)
+        {
+            myTypedText = cmb_Text.Text;
+        }
+
+        /// <summary>
+        /// Removes history entries while the list is open: Shift+Delete takes the selected one,
+        /// Ctrl+Shift+Delete takes all of them.
+        /// </summary>
+        private void cmb_Text_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // With the list closed, Shift+Delete stays the cut command of the edit box.
+            if (!cmb_Text.DroppedDown || e.KeyCode != Keys.Delete || !e.Shift || e.Alt)
+            {
+                return;
+            }
+            bool removed = e.Control ? RemoveAllHistoryEntries() : RemoveSelectedHistoryEntry();
+            // The key is swallowed only when it did something here.
+            if (removed)
+            {
+                e.Handled = true;
+                RestoreTypedText();
+            }
+        }
+
+        private bool RemoveSelectedHistoryEntry()
+        {
+            int index = cmb_Text.SelectedIndex;
+            if (index < 0)
+            {
+                return false;
+            }
+            // The selection is dropped first, so that the combo never points at a removed item.
+            cmb_Text.SelectedIndex = -1;
+            cmb_Text.Items.RemoveAt(index);
+            return true;
+        }
+
+        private bool RemoveAllHistoryEntries()
+        {
+            if (cmb_Text.Items.Count == 0)
+            {
+                return false;
+            }
+            cmb_Text.SelectedIndex = -1;
+            cmb_Text.Items.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the typed text back after a removal, with the caret at its end. No neighbouring
+        /// entry is selected instead, because closing the list would then move it to the front.
+        /// </summary>
+        private void RestoreTypedText()
+        {
+            if (cmb_Text.Items.Count == 0)
+            {
+                // There is nothing left to show in the list.
+                cmb_Text.DroppedDown = false;
+            }
+            cmb_Text.Text = myTypedText;
+            cmb_Text.Select(cmb_Text.Text.Length, 0);
+        }
+
         private void cmb_Text_TextChanged(object sender, System.EventArgs e)
         {
             // OK is also the AcceptButton, so disabling it keeps Enter from closing the dialog
